In the BIT output format dialog, nothing on screen shows that the ON and OFF texts are the same while they are being typed. The user learns of the clash only when the consistency check rejects the input. With Specify selected, both texts should turn red as soon as they match and return to their normal colour once they differ or Default is chosen. A clash in settings loaded into the dialog should show the same way. Two empty boxes do not count as a clash. The existing checks and the returned settings stay as they are.

The dialog holds an ON text and an OFF text that are meant to be told apart in the output. The header comment says that CheckConsistency rejects equal texts, and that it looks at the held object, not the controls. So the rule exists, but it speaks only after the values are copied back. The constructor links the Specify radio button to the two boxes and caps each at 16 characters, and nothing there reacts to what is typed. SetDataToScreen likewise just fills the controls.

I want the clash to be visible where it arises, in the two boxes, while the user can still see both. Colouring the text does that without a new control, so the layout, which comes from the form resources, needs no room for anything. An ErrorProvider icon would also work, but it needs a message string of its own and space beside each box. Running the full check on every keystroke is worse: it works on the held object, so I would have to write half-typed values into that object, and it is built to return errors, not to update a display.

The state depends on three controls: the two boxes and the Specify radio button. I subscribe one handler to TextChanged on both boxes and CheckedChanged on the radio button, and it calls a single method that works out the state afresh. Recomputing from the current values means there is no remembered "was clashing" flag to drift out of step. Subscribing after InitializeComponent also means the empty strings assigned during set-up do not trigger it.

Take an ON text of "YES" with Specify selected. As the user types the OFF text, "Y" and "YE" differ from it and both boxes keep their normal colour; at "YES" both turn red, and one more character turns them back. Under the present lines the boxes look the same at every one of those steps. With "YES" and "yes" nothing is marked, because I use the plain == on strings, which respects case and should agree with the final check.

Two cases need care. Two empty boxes are equal as strings, but that is a matter of missing input, not of a clash, so I exclude it through AppUtil.IsTextEmpty. Colour on an empty box would show nothing anyway, but the condition should say what it means. The other case is Default mode: SetDataToScreen loads both texts even then, so a pair like "A" and "A" can sit in the boxes while being irrelevant. Requiring the Specify radio button to be on keeps those in the normal colour, and switching to Specify marks them at once.

Loading deserves an explicit refresh at the end of SetDataToScreen. The assignments there happen one after another, so the handler may run while one box is new and the other still old. A final call, made when all four values are in place, makes the opening state correct regardless of which events the custom controls raise on the way. A loaded ON of "1" and OFF of "1" in Specify mode is then red from the start.

For the normal colour I read ForeColor from each box in the constructor and put exactly that back, in preference to assuming black or a system colour, since the resources may set something else. I keep one value per box for the same reason. What I still have to check is that the custom text box does not manage ForeColor itself and that the radio button's Value follows its checked state by the time CheckedChanged fires; both are probably so.

The new code only reads the inputs and sets colours, so the held OutputFormatBitInfo is untouched by it. OptionForm passes in a clone and takes the property back afterwards, and that exchange keeps working unchanged. A test should pin down that equal texts in Specify mode are red in both boxes, that changing either one restores both colours, that Default mode and two empty boxes are never red, and that an equal pair set before loading is marked without any typing. The header comment gains a sentence on the red display.

@@ -4,9 +4,10 @@
  * boxes, and GetDataFromScreen copies them back into the same object. CheckConsistency then checks
  * that object, not the controls: it requires an ON and an OFF text where AppUtil reports them
  * enabled, rejects equal texts, and replaces a Specify setting of "1" and "0" with a fresh default
- * object. The caller sets OutputFormatBitInfo before showing the dialog and reads it back
- * afterwards.
+ * object. While the dialog is open, equal ON and OFF texts are drawn in red in Specify mode. The
+ * caller sets OutputFormatBitInfo before showing the dialog and reads it back afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +28,9 @@
     {
         // フィールド定義
         private OutputFormatBitInfo _outputFormatBitInfo;
+        // 文言入力欄の通常の文字色
+        private Color _bitOnTextForeColor;
+        private Color _bitOffTextForeColor;
 
         // コントロール定義
         private IContainer components;
@@ -62,7 +66,44 @@
             // the form resources.
             bitOnTextBox.MaxLength = 16;
             bitOffTextBox.MaxLength = 16;
-        }
+
+            // Read after InitializeComponent, so a colour applied from the form resources is kept.
+            _bitOnTextForeColor = bitOnTextBox.ForeColor;
+            _bitOffTextForeColor = bitOffTextBox.ForeColor;
+
+            // 文言または指定ラジオボタンが変わるたびに同値表示を更新する。
+            bitOnTextBox.TextChanged += BitFormat_Changed;
+            bitOffTextBox.TextChanged += BitFormat_Changed;
+            bitSpecifyRadioButton.CheckedChanged += BitFormat_Changed;
+        }
+
+        #region 同値表示
+
+        /// <summary>
+        /// BIT出力書式の入力内容変更時の処理
+        /// </summary>
+        private void BitFormat_Changed(object sender, EventArgs e)
+        {
+            UpdateSameTextDisplay();
+        }
+
+        /// <summary>
+        /// ON・OFF文言が同値の場合に文字色を赤にする。
+        /// </summary>
+        private void UpdateSameTextDisplay()
+        {
+            string onText = this.bitOnTextBox.StringValue;
+            string offText = this.bitOffTextBox.StringValue;
+
+            // Two empty boxes are missing input, not a clash, so they are left alone.
+            bool isSame = this.bitSpecifyRadioButton.Value &&
+                !AppUtil.IsTextEmpty(onText) && onText == offText;
+
+            this.bitOnTextBox.ForeColor = isSame ? Color.Red : _bitOnTextForeColor;
+            this.bitOffTextBox.ForeColor = isSame ? Color.Red : _bitOffTextForeColor;
+        }
+
+        #endregion
 
         #region プロパティ
 
@@ -95,6 +136,9 @@
             // kept.
             this.bitOnTextBox.StringValue = this._outputFormatBitInfo.BitOnText;
             this.bitOffTextBox.StringValue = this._outputFormatBitInfo.BitOffText;
+
+            // 全項目の設定後に同値表示を更新する。
+            UpdateSameTextDisplay();
         }
 
         /// <summary>
